PDF settings carry a switch for appending attachments and a list of chosen attachment types, but give no answer on whether a particular attachment qualifies. Each consumer must combine the two itself. The settings should answer that by extension, ignoring case and a leading dot.

PDFSettings holds AppendAttachtoPdf and AppendAttachmentType as two plain fields. The comment on the list tells callers to check for null before filtering, and the remark beside it says that only the selected types are exported. So every consumer has to work out for itself how the flag, a missing list and the spelling of an extension fit together. The export options code fills this list, so the rule matters for real exports, and two consumers can easily disagree on it.

I put the decision next to the data, as a method that takes an extension. Giving the list a default in the constructor is the other obvious route, but an empty list and a null one mean different things: nobody restricted the types, or somebody selected none. A default would blur that and change what direct readers of the field get. A method also adds no stored field, which suits a class marked Serializable.

With AppendAttachtoPdf true and the list holding "pdf", a plain Contains call on ".PDF" gives false today, because List<string> compares exactly. The new method strips the dot, ignores case and returns true; for "docx" it returns false. With the flag on and the list null, calling Contains directly throws a NullReferenceException, while the method returns true for any extension. With the flag off it returns false whatever the list holds.

A null extension counts as empty, so an attachment without one passes only when the list is null or has an empty entry. Tests should pin down the flag being off, the null list against the empty list, and case and dot differences on either side. The comment on the list has to mention the new reading of null, while still warning those who read the field directly. Entries are probably bare or dotted extensions; whether any use a wildcard form still has to be checked, since those would not match. Writers that filter by themselves keep working and can move over separately.

@@ -787,8 +787,8 @@
         public string Font_Family;
         public bool AppendAttachtoPdf;
         /// <summary>
-        /// The constructor leaves this list null, so callers must check for null before filtering
-        /// attachment types.
+        /// The constructor leaves this list null, which IsAttachmentAppended takes as no restriction
+        /// on the type. Code that reads the list directly must check for null.
         /// </summary>
         public List<string> AppendAttachmentType; // Export only selected type
         public bool SaveAttachNativeFormat;
@@ -835,6 +835,26 @@
             this.PdfBatesNum = null;
             this.BatesNumbering = false;
         }
+
+        /// <summary>
+        /// Tells whether an attachment with the given extension is to be appended to the PDF. Case
+        /// and a leading dot are ignored. A null type list selects every type, an empty one none.
+        /// </summary>
+        public bool IsAttachmentAppended(string p_strExtension)
+        {
+            if (!this.AppendAttachtoPdf)
+                return false;
+            if (this.AppendAttachmentType == null)
+                return true;
+
+            string l_strExtension = (p_strExtension ?? string.Empty).TrimStart('.');
+            foreach (string l_strType in this.AppendAttachmentType)
+            {
+                if (string.Equals((l_strType ?? string.Empty).TrimStart('.'), l_strExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [Serializable()]
